The pool's rules for tying a handle to a slot, and for freeing that slot again, are written out several times. Spawning, dropping a dead entry and finishing a despawn each update part of the two lookup tables themselves, so a change to one path can easily leave the tables disagreeing. Keep that bookkeeping in one place, so every path follows the same steps. Spawning and releasing must give callers the same results as today. The only accepted difference is that, when a dead entry is dropped, the pools manager forgets its handle after the pool's own tables are settled, as in a normal release.

The pool keeps two dictionaries that have to mirror each other: objectsLookup goes from handle to position, and handleLookup goes from position to handle. Nothing enforces the pairing except the code that writes to them, and that code is spread out. Spawn writes both entries by hand, Swap writes both again for the object it moves, and the entry of the handle being released is removed from objectsLookup outside Swap, by whoever calls it.

That last part is the most awkward. CleanAtIndex and UnspawnDone both remove the handle from objectsLookup, both call Swap, and both tell PoolsManager to forget the handle. Swap on its own is therefore only half of a release: calling it without the surrounding steps leaves a handle in objectsLookup that points at a slot which is now parked or holds another object. The name gives no hint of this, and a third release path would have to copy the sequence correctly.

The two copies are not even in the same order. CleanAtIndex calls RemoveHandle before Swap, while UnspawnDone calls it afterwards. I see no reason in these lines for the difference; it looks like two people's habits rather than a requirement. It does make a reader stop and wonder whether the order matters, which is a cost of having the sequence twice.

My approach is to have two small private operations that own the tables. Bind writes the pair of entries for one handle and one position, and Spawn uses it with activecount. Release replaces Swap and covers the whole job: it drops the handle, shrinks the active range, moves the last active object into the gap, clears the vacated position and notifies the manager. CleanAtIndex and UnspawnDone then keep only what is particular to them, which is RemoveAt in the first and putting the object back under the pool in the second.

I considered having CleanAtIndex go through UnspawnDone instead, since that needs no new method. It does not fit: UnspawnDone touches poolObject.transform, and the entries CleanAtIndex drops are probably ones whose object has already been destroyed. Splitting out the shared part is cleaner than teaching UnspawnDone to skip its transform work. Wrapping both dictionaries in a type of their own would be tidier still, but they are public fields, so replacing them could break code elsewhere for little gain.

The branching in Swap can shrink as well. It tests activecount > 0 && activecount != index after the decrement, and otherwise removes handleLookup[index]. If the decremented count is zero, the only active slot was index 0, so index equals activecount and the second comparison already covers it. In the other branch index and activecount are the same number, so removing activecount from handleLookup is right in both cases. Release therefore needs a single comparison around the move and one unconditional removal.

That argument relies on index being an active position. UnspawnDone gets it from objectsLookup, which holds active handles only. CleanAtIndex reads handleLookup[index] first, and that indexer throws for a position with no entry, so a waiting slot never reaches Release. I keep that read where it is, because the handle is needed anyway and the failure for a bad index stays the same.

Take the example from the existing comment: handles 10, 11 and 12 at indices 0, 1 and 2, and handle 10 is released. Today objectsLookup loses 10, activecount becomes 2, handleLookup[0] becomes 12, position 2 is removed, objectsLookup[12] becomes 0 and the two objects trade places. With Release, Bind(12, 0) writes the same two entries, the same objects trade places and position 2 is removed. Both end with 12 at 0, 11 at 1 and the released object parked at index 2.

If handle 12 is released instead, the decremented activecount is 2 and equals the index. Today the else branch removes position 2 and moves nothing; Release skips the move and removes the same position. The manager's loop over active objects counts down from activecount - 1 and calls UnspawnDone for each, so it normally hits exactly this case on every step, down to the last object, where activecount reaches 0 and index is 0.

For a dead entry, suppose CleanAtIndex(1) runs on those three handles with one more object waiting at index 3. Release puts handle 12's object at index 1 and the dead entry at index 2, with activecount at 2. RemoveAt(activecount) then drops just that entry, and the waiting object slides down to index 2, where the next Spawn looks for it. The result is the same as now; only the moment RemoveHandle is called differs.

That timing is the one behavioural difference I accept. RemoveHandle probably only deletes an entry from the manager's own table, in which case nobody can tell, but I should check that it does not look back into the pool. If PoolsManager.Instance were null, CleanAtIndex would now throw after the tables and the swap are done rather than in between, so the dictionaries would still agree with each other, though the dead entry would stay parked. UnspawnDone already calls the manager after the swap and keeps its order, and a second release of the same handle still does nothing because TryGetValue fails.

The comment on objectsLookup names Spawn and Swap as the code that keeps the tables in step, so it has to name the new owners, and handleLookup deserves a line saying it is the reverse map. A test should spawn three handles, release the first, the middle and the last in separate cases, and check after each that every active position maps to a handle that maps back to it, that both dictionaries have activecount entries, and that the released handle is gone. A further case should run CleanAtIndex with a waiting object behind the active range and check that the list shrinks by one and the waiting object survives.

@@ -17,9 +17,12 @@
 {
 	/// <summary>
 	/// Handle to position in objects; holds only active handles and is kept in step with
-	/// handleLookup by Spawn and Swap.
+	/// handleLookup by Bind and Release.
 	/// </summary>
 	public Dictionary<int, int> objectsLookup = new Dictionary<int, int>();
+	/// <summary>
+	/// Position in objects to handle, the reverse of objectsLookup.
+	/// </summary>
 	public Dictionary<int, int> handleLookup = new Dictionary<int, int>();
 	private GameObject prefab;
 	public AssetManagerRef prefabRef;
@@ -125,8 +128,7 @@
 
 		poolObject._handle = handle;
 		
-		objectsLookup[handle] = activecount;
-		handleLookup[activecount] = handle;
+		Bind(handle, activecount);
 		
 		activecount++;
 		
@@ -142,6 +144,15 @@
 		poolObject.PoolSpawnStart();
 
 		return poolObject;
+	}
+
+	/// <summary>
+	/// Records that handle owns the object at index, in both lookup tables.
+	/// </summary>
+	private void Bind(int handle, int index)
+	{
+		objectsLookup[handle] = index;
+		handleLookup[index] = handle;
 	}
 
 	private void FixedUpdate()
@@ -237,41 +248,39 @@
 	{
 		int handle = handleLookup[index];
 
+		// Release parks the entry at the decremented activecount, so RemoveAt drops exactly that
+		// entry.
+		Release(handle, index);
+		objects.RemoveAt(activecount);
+	}
+
+	/// <summary>
+	/// Takes the active entry at index out of use: forgets its handle, fills the gap with the last
+	/// active entry and parks the released one at the new activecount.
+	/// </summary>
+	private void Release(int handle, int index)
+	{
 		objectsLookup.Remove(handle);
-		PoolsManager.Instance.RemoveHandle(handle);
-		// Swap moves the entry at index to the old last active slot, which now equals the
-		// decremented activecount, so RemoveAt drops exactly that entry.
-		Swap(index);
-		objects.RemoveAt(activecount);
-	}
-
-	private void Swap(int index)
-	{
-		var poolObject = objects[index];
-		
+
 		// Example: three active objects with handles 10, 11 and 12 at indices 0, 1 and 2;
 		// releasing index 0 drops activecount to 2, moves handle 12's object to index 0 and parks
 		// the released object at index 2.
 		activecount--;
-		
-		if(activecount > 0 && activecount != index)
-		{
-			int handle = handleLookup[activecount];
-			handleLookup[index] = handle;
-
-			handleLookup.Remove(activecount);
-			
-			objectsLookup[handle] = index;
-
+
+		// When the released slot is already the last active one, nothing moves and only its
+		// index entry is dropped.
+		if (index != activecount)
+		{
+			Bind(handleLookup[activecount], index);
+
+			var released = objects[index];
 			objects[index] = objects[activecount];
-			objects[activecount] = poolObject;
-		}
-		else
-		{
-			// When the released slot is already the last active one, nothing moves and only its
-			// index entry is dropped.
-			handleLookup.Remove(index);
-		}
+			objects[activecount] = released;
+		}
+
+		handleLookup.Remove(activecount);
+
+		PoolsManager.Instance.RemoveHandle(handle);
 	}
 
 	public void UnspawnDone(int handle, PoolObject poolObject)
@@ -280,11 +289,7 @@
         // Only active handles are found, so a second release of the same handle does nothing.
         if (objectsLookup.TryGetValue(handle, out index))
 		{
-			objectsLookup.Remove(handle);
-
-			Swap(index);
-			
-			PoolsManager.Instance.RemoveHandle(handle);
+			Release(handle, index);
 			
 			poolObject.transform.SetParent(transform);
 			poolObject.transform.localPosition = Vector3.zero;
